A relative app config path is handed on exactly as configured, with no regard for where the test assembly lives. A config file that sits beside the assembly is therefore missed unless the working directory happens to match. When a relative path does not exist as given but does exist relative to the assembly's folder, tests should load with that file. All other configured values should behave as today.

When the test domain is built, the config argument comes from two strings: the configured AppConfigFile as it stands, and the assembly path with .config appended. The second follows the assembly wherever it is, but the first does not. If someone configures a bare name such as integration.config, nothing here ties that name to the assembly's folder, so it probably resolves against the process working directory. On a build machine that is often the checkout root, not the output folder holding the assembly and its config files.

The folder is already known, because myAssemblyFile is what the default name is built from. I want to work out the configured path just before it goes to FileUtil.From and leave that helper alone, since it probably serves other code that has no assembly in mind. I also don't want the assembly's folder to win outright. A relative path that exists from the working directory today must keep pointing at the same file, so the assembly's folder is only a second chance.

Take the assembly out/bin/Tests.dll with AppConfigFile set to integration.config, where the file exists only in out/bin. At present FileUtil.From receives integration.config and out/bin/Tests.dll.config. With the change it receives the path of integration.config inside out/bin as its first argument, and the second is unchanged. If integration.config also exists in the working directory, the first argument is still plain integration.config, as now.

Several values have to pass through untouched. An empty or null setting means nothing was configured, so it goes on as is and the default name keeps its role. A rooted path says exactly where the file should be, so a missing one must not be searched for elsewhere. A relative path found in neither place also goes on unchanged, so whatever FileUtil.From does with a missing file today still happens. Path.IsPathRooted and Path.Combine can throw on characters that are illegal in paths, so I return such values before reaching those calls; otherwise the lookup could add an exception of its own. If the assembly is given as a bare file name, its directory part is empty and the combined path equals the configured one, which is harmless. The comment above the construction describes how the config argument is made, so it has to mention the lookup. A debug line when the second location is used helps explain which file was picked.

A test should pin down the order of preference: working directory first, then the assembly's folder, then the configured value as given. It should also cover a rooted path that is missing while a file of the same name sits beside the assembly, because that file must not be picked up. The visible difference for callers of LoadTestDomain is confined to relative paths that miss today and exist beside the assembly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using JetBrains.BuildServer.CommonLoggers;
 using JetBrains.BuildServer.CommonLoggers.Messages;
 using JetBrains.BuildServer.CommonLoggers.Util;
@@ -66,9 +67,10 @@
       if (myTestDomain != null || myTestRunner != null)
         throw new InvalidOperationException("Runner should be disposed or not loaded before loading");
 
-      // The config argument is built from the configured app config file and from the assembly
-      // path with .config appended, e.g. Tests.dll gives Tests.dll.config.
-      myTestDomain = new NUnitTestDomain(FileUtil.From(myAssemblyFile), FileUtil.From(myTestElement.AppConfigFile, myAssemblyFile + ".config"), myMessage, myTestMessage, myFlush, myUtil);
+      // The config argument is built from the configured app config file, which may also be given
+      // relative to the assembly folder, and from the assembly path with .config appended, e.g.
+      // Tests.dll gives Tests.dll.config.
+      myTestDomain = new NUnitTestDomain(FileUtil.From(myAssemblyFile), FileUtil.From(ResolveAppConfigFile(), myAssemblyFile + ".config"), myMessage, myTestMessage, myFlush, myUtil);
       // Registered right after creation so Dispose releases the domain even when a later step
       // fails.
       RegisterDisposable(myTestDomain);
@@ -79,6 +81,27 @@
 
       LOG.DebugFormat("Test assembly {0} loaded", myAssemblyFile);
       myLoaded = true;
+    }
+
+    // Returns the configured app config file. A relative path that does not exist as given is
+    // looked up in the assembly folder; if it is not there either, it is returned unchanged.
+    private string ResolveAppConfigFile()
+    {
+      var configFile = myTestElement.AppConfigFile;
+      if (string.IsNullOrEmpty(configFile) || File.Exists(configFile))
+        return configFile;
+      // Checked before the Path calls below, which may throw on such characters.
+      if (configFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return configFile;
+      if (Path.IsPathRooted(configFile))
+        return configFile;
+
+      var besideAssembly = Path.Combine(Path.GetDirectoryName(myAssemblyFile), configFile);
+      if (!File.Exists(besideAssembly))
+        return configFile;
+
+      LOG.DebugFormat("Test assembly {0} uses config file {1}", myAssemblyFile, besideAssembly);
+      return besideAssembly;
     }
 
     public void Run(NUnitEventListener listener, ITestOrderingStrategy strategy)
